The orbit camera's per-frame update nests the input handling three levels deep, inside the target check, the platform switch and the drag check. It then places the camera in the same block. Deciding how far to turn is tangled with where the camera goes. Separate and flatten the input step so the update reads as a short sequence. The camera must behave exactly as it does now.

Inside the `if (target)` block, LateUpdate first branches on `mobile`. On mobile it then checks `isDragging` and moves `x` and `y` with `Mathf.Lerp` toward the drag delta. On desktop it adds the mouse axes scaled by `xSpeed` and `ySpeed` times 0.02. Only after that does it clamp the pitch with `ClampAngle`, build the rotation and set the position. The problem is not a wrong result but the shape. Two different input models sit as deep nested branches in the middle of placement code, so the placement steps are hard to see at a glance. Any later change to one input path means working inside that nesting.

I want the input step in its own private method that LateUpdate calls where the branches stand today. Inside it, the mobile case can return early when no drag is active, and the desktop case can follow without an else, which removes one level of nesting. I considered merging the two paths into one "delta times factor" update, since `Mathf.Lerp(x, x + d, t)` is roughly `x + d * Clamp01(t)`. That is not exact in floating point, because `(x + d) - x` can round differently from `d`. The desktop factor is also not clamped at all. Keeping each path's own arithmetic avoids changing any angle by even a rounding step. The method can read `dragData.delta` directly instead of copying it into the two locals, because the values are the same.

Order is the main edge case. The pitch clamp must still run after the input step and before the rotation is built. Leaving `ClampAngle` and everything after it in LateUpdate keeps that order. A mobile frame without a drag must leave both angles alone. Today the inner `if` simply falls through. The early return gives the same result. The touch handler sets `dragData` and `isDragging` on the instance, and the new method reads both fields exactly as before. The method is private, so no caller changes. The two explanatory comments move with the lines they describe and stay true.

Some examples show the results are unchanged. On desktop, a `Mouse X` value of 1 with the default `xSpeed` of 250 turns the yaw by 5 degrees, both now and after the change. On mobile at a `Time.deltaTime` of 1/60 with a drag delta of 12 on x, the factor is 50/60 and the yaw moves by 10, again in both versions. If the pitch reaches -30 after input, `ClampAngle` still brings it back to -20 with the defaults.

A test should pin down three things. On mobile with `isDragging` false, the yaw and pitch stay the same across a frame. The pitch stays within `yMinLimit` and `yMaxLimit` after a large drag. With no target, neither rotation nor position is touched. All of these hold before and after the change.

@@ -37,21 +37,7 @@
     }
     void LateUpdate() {
         if (target) {
-            if (mobile) {
-                if (isDragging) {
-                    float inputHorizontal = dragData.delta.x;
-                    float inputVertical = dragData.delta.y;
-                    // Lerp clamps its factor to 1, so at 60 fps the factor is 50/60 and the yaw
-                    // moves about 83% of this frame's drag delta.
-                    x = Mathf.Lerp(x, x + inputHorizontal, xSpeedMobile * Time.deltaTime);
-                    y = Mathf.Lerp(y, y - inputVertical, ySpeedMobile * Time.deltaTime);
-                }
-            } else {
-                // With the defaults, one full axis unit turns the yaw by 250 × 0.02 = 5 degrees
-                // per frame.
-                x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-            }
+            UpdateAngles();
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             Quaternion rotation = Quaternion.Euler(y, x, 0);
             // Places the camera distance units behind the target, along the rotated forward axis.
@@ -59,6 +45,23 @@
             transform.rotation = rotation;
             transform.position = position;
         }
+    }
+    // Advances yaw and pitch from this frame's input: the drag delta on mobile while a drag is
+    // active, the mouse axes on desktop.
+    void UpdateAngles() {
+        if (mobile) {
+            if (!isDragging)
+                return;
+            // Lerp clamps its factor to 1, so at 60 fps the factor is 50/60 and the yaw
+            // moves about 83% of this frame's drag delta.
+            x = Mathf.Lerp(x, x + dragData.delta.x, xSpeedMobile * Time.deltaTime);
+            y = Mathf.Lerp(y, y - dragData.delta.y, ySpeedMobile * Time.deltaTime);
+            return;
+        }
+        // With the defaults, one full axis unit turns the yaw by 250 × 0.02 = 5 degrees
+        // per frame.
+        x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+        y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
     }
     static float ClampAngle(float angle, float min, float max) {
         // Wraps the angle once by 360 before clamping, so with the defaults the pitch always ends
